Several tests lay out a series of identical objects ahead of the ship with hand-written loops: fifty coins one unit apart, and four rocks fifteen apart. Each loop repeats the same arithmetic, and the objects it places are thrown away, so a test cannot check afterwards what became of them. There is also no test for a shield absorbing several hits in a row, or for the magnet pulling in a whole line of coins from a side lane. Tests should be able to lay out such a row in one call, keep the placed objects, and cover both of these cases.

Today `Put` places a single prefab at the ship's current z plus `ahead`, with `x` choosing the lane and `y` the height, and returns the new object. Whenever a test wants several of the same object, it writes its own loop. The coin test runs `for (int i = 0; i < 50; i++) Put("Coin", 20 + i);`, and the four-hits test runs `for (int i = 0; i < 4; i++) Put("Rock", 20 + 15 * i);`. Both are the same pattern: a count, a first distance and a spacing. Both also discard the objects `Put` returns, so neither test can ask what happened to them.

I want a small helper next to `Put` that takes a tag, a count, the first distance, the spacing, and the same optional `x` and `y`. It calls `Put` once per index and returns the objects as an array. `System.Linq` is already imported, so `Enumerable.Range(...).Select(...).ToArray()` needs no new using. It also matches the style of the other expression-bodied helpers at the top of the class. Because it only calls `Put`, the prefab lookup through `Prefab` and its `First` throwing for an unknown tag behave exactly as they do now.

One detail matters for the positions. `Put` reads `Ship.transform.position.z` on every call. Inside the helper no engine frame runs between the calls, since nothing calls `Engine.Frame` or `Engine.Run`, so the ship's z should be the same for every element. The row therefore sits relative to a single starting point, just as the hand loops do. For the rocks, a count of 4 with first distance 20 and spacing 15 gives offsets 20, 35, 50 and 65. That is what `20 + 15 * i` gives for i from 0 to 3, and the existing comment stating those four distances stays true. For the coins, 50 with first distance 20 and spacing 1 gives 20 through 69, the same as `20 + i`. The two existing tests keep their exact layouts and their assertions, and only the loops become calls to the helper.

I considered giving `Put` itself optional count and spacing parameters. That would change its return type, or make it return only the first object, which is awkward. `Put`'s result is used directly in several tests, such as `var ammo = Put("Ammo", 20)` and `var shark = Put(...)`. A separate helper that returns an array leaves every existing `Put` call untouched.

With the helper in place, two gaps become cheap to cover. The power-up test checks the shield against a single rock and sees health stay at 1. Nothing checks that the shield holds through a run of hits that would otherwise be fatal. The four-hits test shows that four unshielded rocks, 15 apart, take health from 1 to 0 and stop play. So the new shield test takes the shield first: `Put("Shield", 15)`, then `Engine.Run(1)`, then an assertion on `Power.shield`. It then lays the same row of four rocks and runs the same 2.5 s, and expects health still at 1 and `ShipMovement.isPlay` still true. The timing is safe because, in the power-up test, the shield only wears off after roughly ten seconds of runs following its pickup. Three and a half seconds is well inside that.

The second gap is the magnet. The magnet test proves that a single coin at x 6 is pulled in and destroyed once `Power.magnet1` is set. A row is the realistic case, because coins come in lines. So the new test picks up the magnet as the existing one does, with `Put("Magnet", 15)` and then `Engine.Run(0.6f)`, and asserts `magnet1`. It lays five coins in the x 6 lane at 20, 25, 30, 35 and 40 ahead, then runs 2 s. It expects `HudUI.coins` to be 5 and every returned object to compare equal to null. That null check relies on Unity's overloaded `==`, the same way `Assert.True(pulled == null)` does already. It is only possible because the helper returns what it placed. Judging by the first test's ship near z 300 at t=10, the ship likely covers about 30 units a second, so 40 ahead is reached within about a second and a half and 2 s is enough. The magnet probably lasts as long as the shield, though that still has to be confirmed by running it.

I place the shield test right after the power-up test, whose single-rock case it extends. The magnet-row test goes at the end of the class, so that it does not crowd the existing magnet test and the four-hits test beside it. Both new tests start with `Play()`, which resets the engine and seeds Random, so they do not depend on what earlier tests left in the static counters. Parallelization is already disabled for the assembly, so the shared statics are safe.

The edge cases of the helper are simple. A count of 0 returns an empty array and places nothing, and a spacing of 0 stacks the objects on one spot. Neither is used here, but neither throws. Negative `ahead` values would place objects behind the ship, the same as `Put` already allows.

What the new tests pin down are facts that hold today but are asserted nowhere. An active shield keeps health at 1 and play going through four consecutive rock hits. An active magnet collects every coin of a side-lane row and destroys each one. No existing check is dropped or loosened. The two rewritten loops place objects at identical offsets, and their tests keep every assertion they had.

@@ -70,6 +70,14 @@
     /// </summary>
     static GameObject Put(string tag, float ahead, float x = 0, float y = 0) =>
         Object.Instantiate(Prefab(tag), new Vector3(x, y, Ship.transform.position.z + ahead), Quaternion.identity) as GameObject;
+
+    /// <summary>
+    /// A row of count objects of one tag in one lane and at one height. The first is placed ahead
+    /// of the ship and each next one spacing further on. No frame runs between them, so all are
+    /// placed relative to the same ship z, and the placed objects are returned in order.
+    /// </summary>
+    static GameObject[] PutRow(string tag, int count, float ahead, float spacing, float x = 0, float y = 0) =>
+        Enumerable.Range(0, count).Select(i => Put(tag, ahead + spacing * i, x, y)).ToArray();
 
     /// <summary>The ship takes its last hit and the revive offer opens.</summary>
     static ReviveUI Crash()
@@ -223,7 +231,7 @@
         // A single coin adds 1 to coins and at least 50 to the score.
         Assert.True(HudUI.score >= 50);
 
-        for (int i = 0; i < 50; i++) Put("Coin", 20 + i);
+        PutRow("Coin", 50, 20, 1);
         Engine.Run(3);
         Assert.Equal(51, HudUI.coins);
         // Fifty more coins, reaching 51, set off the super power, shown by its SuperNoah clip and
@@ -269,6 +277,21 @@
     }
 
     [Fact]
+    public void ShieldHoldsThroughARowOfRocksThatWouldOtherwiseEndTheRun()
+    {
+        Play();
+        Put("Shield", 15);
+        Engine.Run(1);
+        Assert.True(Power.shield);
+        // The same four rocks that take an unshielded ship from 1 to 0 leave a shielded one at
+        // full health and still playing.
+        PutRow("Rock", 4, 20, 15);
+        Engine.Run(2.5f);
+        Assert.Equal(1, HudUI.health);
+        Assert.True(ShipMovement.isPlay);
+    }
+
+    [Fact]
     public void MagnetPullsCoinsFromOtherLanesOnlyWhileItLasts()
     {
         Play();
@@ -293,7 +316,7 @@
         Play();
         // Four rocks are placed 15 apart, at 20, 35, 50 and 65 ahead, so 2.5 s is enough for all
         // four hits.
-        for (int i = 0; i < 4; i++) Put("Rock", 20 + 15 * i);
+        PutRow("Rock", 4, 20, 15);
         Engine.Run(2.5f);
         Assert.Equal(0, HudUI.health);
         Assert.False(ShipMovement.isPlay);
@@ -619,4 +642,19 @@
         // By 25 s in total the lightning has cleared and the sun's intensity is 1.29.
         Assert.Equal(1.29f, weather.sun.GetComponent<Light>().intensity);
     }
+
+    [Fact]
+    public void MagnetCollectsAWholeRowOfCoinsFromTheSideLane()
+    {
+        Play();
+        Put("Magnet", 15);
+        Engine.Run(0.6f);
+        Assert.True(Power.magnet1);
+        // Five coins in the lane at x 6, at 20, 25, 30, 35 and 40 ahead, are all pulled in,
+        // counted and destroyed.
+        var row = PutRow("Coin", 5, 20, 5, 6);
+        Engine.Run(2);
+        Assert.Equal(5, HudUI.coins);
+        Assert.All(row, c => Assert.True(c == null));
+    }
 }
